A '/' name currently ends only at whitespace, '{', '<', '/', '[' or '('. When a closing bracket, brace, parenthesis, '>' or a '%' comment follows directly, that character becomes part of the name, so the resulting key is wrong and whatever it closes is lost. End the name at those characters too, leaving them for the next step as the opening ones are today. Callers also need to be able to ask for "#" plus two hex digits to be resolved to the character it stands for. Parsers constructed as they are today must keep "#" literal.

TryRead takes a first byte of '/', then loops while ReadFlag reports true and gathers bytes into a StringBuilder until a terminator shows up. The terminators are whitespace as CharClass.IsWhiteSpace sees it, and the five characters '{', '<', '/', '[' and '('. Everything else goes into the name, and the collected string goes to Binding.FromName. That is the whole grammar of a name today, and it has two gaps.

The first gap is that the list holds only opening characters and the slash. The closing counterparts '}', '>', ']' and ')' are absent, and so is '%', which begins a comment in PostScript and PDF syntax. In compact input a name is very often the last thing in an array, a dictionary or a procedure, with nothing between it and the closer. In that position the parser reads straight through the closer and keeps going until whitespace or an opening character turns up.

The input "/Kids] " shows it. After the slash the loop appends K, i, d, s and then ']', because ']' matches none of the tests, and it stops at the space. The key is built from "Kids]". That key is wrong, and the bracket that should end the array is already consumed, so the surrounding reader probably never learns that the array is over. With the wider set the loop stops on ']', the key is built from "Kids", and the reader is standing on the bracket.

Where the reader stands matters as much as the name itself. On a terminator the present loop breaks without calling ReadFlag again, so '[' or '/' is still the current byte when TryRead returns. I want the closers to behave identically, and the simplest way to guarantee that is to have them go through the same break. IsFinished returns true in every case, which is probably how the surrounding loop knows not to move on by itself; I leave that flag alone. How the callers treat a closer they now receive still has to be checked, but they presumably meet closers after numbers and strings already.

The second gap is escapes. PDF syntax lets a name carry a character it could not otherwise contain by writing '#' and two hexadecimal digits. The present loop treats '#' as any other byte, so "/A#20B " yields "A#20B" and not "A B". Two spellings of the same name therefore end up as different strings, and a lookup that uses one spelling misses the other.

I do not want to resolve escapes unconditionally. In PostScript '#' is an ordinary name character, and the presence of '{' among the terminators suggests that this parser also meets PostScript-like input. Turning "#20" into a space there would corrupt a perfectly good name. So the choice belongs to whoever constructs the parser: the parameterless constructor stays and means literal, and a second constructor takes a mode. Nothing inside TryRead can tell the two syntaxes apart, because all it receives is a byte and a reader, so guessing from the data is not an option.

For the shape of the option I prefer a small nested enum over a bool. A call that passes true says nothing at the place where it is written, while EscapeMode.HexPair explains itself. Nesting it in NameTokenParser keeps the name next to the only type that uses it and avoids adding another general word to the global namespace.

The terminator fix, on the other hand, applies in both modes. Those characters are delimiters in both syntaxes, so there is no reading of the input in which "Kids]" is the intended name. Hiding the correction behind the option would leave the existing callers with the defect. This does change what an existing caller gets for such input, and that change is deliberate.

I resolve the escapes after the name is collected, not inside the loop. Doing it while reading would mean holding back a '#' and possibly one digit until the next byte decides what they are, and then releasing them properly when the name ends early. Working on the finished string needs no such pending state. It also separates two questions cleanly: raw bytes decide where the name ends, and escapes only decide what it contains. So "/A#2FB " gives "A/B" in the new mode, because the slash that comes out of the escape is never tested as a delimiter.

Malformed escapes need a rule. TryRead reports false only for a wrong first byte, and I do not want to introduce a new failure for input that parses today. A '#' that is not followed by two hex digits therefore stays as it is written: "A#4" remains "A#4" and "A#GZ" remains "A#GZ". The same goes for "#00", since PDF does not allow a null character in a name and embedding one in a key is more likely to cause trouble than to help. Upper and lower case digits are both accepted.

The scan moves left to right and each resolved escape consumes exactly three characters, so its output is never looked at again. "#2341" becomes "#41" and not "A", because the '#' produced by "#23" is a result and not a new marker. With "##41" the first '#' has no valid pair after it and stays, then "#41" resolves, which gives "#A". When the mode is literal, or when no '#' occurs at all, the collected string goes through untouched.

The present condition calls ReadByte for every comparison and once more for the append. That only makes sense if ReadByte returns the current byte without moving, with ReadFlag doing the advancing, so reading it once into a local per pass is equivalent. I keep that local as var and cast it to char for the delimiter test, just as the append already casts it, so I depend on nothing further about the declared return type. CharClass.IsWhiteSpace keeps receiving the same kind of value as before.

The comments have to follow. The summary on TryRead spells out the delimiter set and would be false otherwise, so it gets the full set and a sentence about escapes. The class summary and the overview at the top should mention the choice too, since someone deciding how to construct the parser reads those first.

A test should pin down each of the five new terminators with the name directly in front of it, checking both the key and that the reader's current byte is the terminator. It should confirm that "/A#20B " still gives "A#20B" from the parameterless constructor and "A B" in the hex mode. I would add the cases "A#4", "#00", "#2341" and "#2F", plus a name cut off by the end of input right after '#', because those are where an off-by-one in the length check would show. A first byte other than '/' must still return false with a null key.

@@ -2,7 +2,8 @@
  * Holds several small types used when reading and writing drawing data. SerializedRecord carries a
  * fixed set of header numbers plus a payload, a pointer list and a text string, and writes them to
  * a stream in one fixed order. NameTokenParser reads a name that starts with '/' from a byte
- * reader and turns it into a Binding key. LineParseState is a mutable cursor record for parsing.
+ * reader and turns it into a Binding key, resolving "#xx" escapes when it is constructed to do so.
+ * LineParseState is a mutable cursor record for parsing.
  * UnitSentinel is a single-instance key, and ProductLicenseValidator picks a result name from the
  * document's host kind before handing off to its base validation.
  */
@@ -266,24 +267,84 @@
 }
 
 /// <summary>
-/// IsFinished always reports true, since the flag is fixed at construction.
+/// IsFinished always reports true, since the flag is fixed at construction. The escape mode is
+/// fixed there as well: it decides what a '#' inside a name means, but never where a name ends.
 /// </summary>
 internal sealed class NameTokenParser : IRecordStep
 {
+	/// <summary>
+	/// Says how a '#' inside a name is treated.
+	/// </summary>
+	public enum EscapeMode
+	{
+		/// <summary>
+		/// '#' is an ordinary character, as in PostScript names.
+		/// </summary>
+		Literal = 0,
+
+		/// <summary>
+		/// '#' followed by two hexadecimal digits stands for one character, as in PDF names.
+		/// </summary>
+		HexPair = 1
+	}
+
+	private const char EscapeMarker = '#';
+
+	// The marker and its two digits.
+	private const int EscapeLength = 3;
+
 	private readonly bool finished = true;
-
-	public NameTokenParser() { }
+	private readonly EscapeMode escapeMode;
+
+	/// <summary>
+	/// Creates a parser that keeps every '#' as it is written.
+	/// </summary>
+	public NameTokenParser()
+		: this(EscapeMode.Literal)
+	{
+	}
+
+	public NameTokenParser(EscapeMode escapeMode)
+	{
+		this.escapeMode = escapeMode;
+	}
 
 	public bool IsFinished()
 	{
 		return finished;
+	}
+
+	/// <summary>
+	/// Opening and closing characters both end a name, and so does '%', which begins a comment.
+	/// Whitespace is tested separately.
+	/// </summary>
+	private static bool IsDelimiter(char value)
+	{
+		switch (value)
+		{
+			case '/':
+			case '%':
+			case '(':
+			case ')':
+			case '<':
+			case '>':
+			case '[':
+			case ']':
+			case '{':
+			case '}':
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
 	/// If the first byte is not '/', it returns false with a null key, so a caller can try another
 	/// step. Otherwise it always returns true. It collects bytes until ReadFlag reports false or a
-	/// delimiter appears: whitespace, '{', '&lt;', '/', '[' or '('. The delimiter is not added to
-	/// the name.
+	/// delimiter appears: whitespace, '/', '%', or an opening or closing '(', ')', '&lt;', '&gt;',
+	/// '[', ']', '{' or '}'. The delimiter is not added to the name and stays the reader's current
+	/// byte. Escapes are resolved only after the whole name is collected, so an escaped delimiter
+	/// becomes part of the name instead of ending it.
 	/// </summary>
 	public bool TryRead(byte first, IByteStreamReader reader, out IKey key)
 	{
@@ -298,16 +359,108 @@
 
 		while (reader.ReadFlag())
 		{
-			if (CharClass.IsWhiteSpace(reader.ReadByte()) || reader.ReadByte() == '{' || reader.ReadByte() == '<' || reader.ReadByte() == '/' || reader.ReadByte() == '[' || reader.ReadByte() == '(')
+			var current = reader.ReadByte();
+
+			if (CharClass.IsWhiteSpace(current) || IsDelimiter((char)current))
 			{
 				break;
 			}
 
-			builder.Append((char)reader.ReadByte());
-		}
-
-		key = Binding.FromName(builder.ToString());
+			builder.Append((char)current);
+		}
+
+		key = Binding.FromName(ResolveEscapes(builder.ToString()));
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the name unchanged in Literal mode. In HexPair mode each valid escape is replaced by
+	/// its character, in one pass from left to right, so a '#' that comes out of an escape never
+	/// starts another one. A '#' without a valid pair after it is kept as written.
+	/// </summary>
+	private string ResolveEscapes(string raw)
+	{
+		if (escapeMode != EscapeMode.HexPair || raw.IndexOf(EscapeMarker) < 0)
+		{
+			return raw;
+		}
+
+		var resolved = new StringBuilder(raw.Length);
+		int index = 0;
+
+		while (index < raw.Length)
+		{
+			char value;
+
+			if (TryReadEscape(raw, index, out value))
+			{
+				resolved.Append(value);
+				index += EscapeLength;
+			}
+			else
+			{
+				resolved.Append(raw[index]);
+				index++;
+			}
+		}
+
+		return resolved.ToString();
+	}
+
+	/// <summary>
+	/// Reads the escape that starts at the given index. It returns false when there is no marker
+	/// there, when fewer than two characters follow it, when either of them is not a hexadecimal
+	/// digit, or when the pair is "00", since a name cannot contain a null character.
+	/// </summary>
+	private static bool TryReadEscape(string raw, int index, out char value)
+	{
+		value = '\0';
+
+		if (raw[index] != EscapeMarker || index + EscapeLength > raw.Length)
+		{
+			return false;
+		}
+
+		int high = HexDigitValue(raw[index + 1]);
+		int low = HexDigitValue(raw[index + 2]);
+
+		if (high < 0 || low < 0)
+		{
+			return false;
+		}
+
+		int code = high * 16 + low;
+
+		if (code == 0)
+		{
+			return false;
+		}
+
+		value = (char)code;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns 0 to 15 for a hexadecimal digit of either case, and -1 for anything else.
+	/// </summary>
+	private static int HexDigitValue(char digit)
+	{
+		if (digit >= '0' && digit <= '9')
+		{
+			return digit - '0';
+		}
+
+		if (digit >= 'A' && digit <= 'F')
+		{
+			return digit - 'A' + 10;
+		}
+
+		if (digit >= 'a' && digit <= 'f')
+		{
+			return digit - 'a' + 10;
+		}
+
+		return -1;
 	}
 }
 
